A booking's resource, units, info and custom properties can only be changed one at a time. When a handler refuses the second of two related changes, the first is already stored. A booking can then sit on the new resource with the old units, and handlers see such half-made states even when nothing is refused. Callers need one call, ApplyChanges, that takes property names with their new values and either makes all the changes or, if any is refused, none. It should report which happened, and reject unknown names and wrongly typed values before any event. Single assignments must behave as they do now.

Each of the four setters carries its own copy of the same sequence. It reads the current value, compares, calls BeginChange, and if the result is not null it stores args.Value and calls OnReservationChanged. The sequence is sound for one value, but it begins and ends inside one setter. Nothing lets two values share a single decision, and that is the cause of the problem.

Take a reservation in the model with resource A and units 1, and a handler that cancels any change of Units. The caller wants it on resource B at 0.5. Today the caller assigns Resource, which goes through and is stored, and then assigns Units, where BeginChange returns null and nothing is stored. The booking ends on B with units 1, a combination nobody asked for. The setters return nothing, so the caller only learns of the refusal by reading Units back.

Assigning in the other order does not help, because a handler may just as well refuse the resource. Writing the old value back is no better: that is another change with its own Changing event, which a handler can also cancel or replace. The decision has to be taken for all values before the first one is stored.

So I split the sequence into phases that run over a list. Every differing value gets its Changing event first. If any is cancelled, the method returns false with nothing stored. Otherwise all values are stored, and only then do the Changed events go out. With the same handler, ApplyChanges with Resource B and Units 0.5 returns false and leaves A and 1.

If no handler objects, the order is Changing for Resource, Changing for Units, both stores, Changed for Resource, Changed for Units. A handler of the first Changed event already reads B and 0.5. With today's two assignments, the Changed event for Resource arrives while Units is still 1, so a handler that adds up the load of B counts a full unit for a moment.

I considered a begin and end pair that makes the setters queue their values. The getters would then have to choose between the stored and the queued value, and a forgotten end would leave the object in limbo. One call with a dictionary avoids that state. A dictionary also suits custom properties, whose names are registered in the model and cannot be fixed parameters.

The single setters go through the same path with a list of one, so there is one sequence to maintain instead of five. For one value the phases collapse to what happens now: compare, Changing, convert, store, Changed, with the same args object in both events. The public signatures stay, and SimpleReservation, which derives from this class and overrides the storage methods, needs no new member.

The comparisons must not be flattened into one general Equals. Resource is compared by reference, Units with the exact float operator, Info as a string, and custom values with a null-aware Equals. The float case shows why: assigning float.NaN over a stored NaN counts as a change today, because NaN != NaN is true, whereas Equals on boxed values would call them the same. I keep one comparison per kind of value, so this still raises the events.

The storage place also has to be separate from the name. The indexer looks only at custom properties, so a model that registers a custom property called "Units" reaches that property through the indexer. If the shared path decided by name alone, the indexer would suddenly write the built-in units. The indexer therefore states explicitly that its value is custom. In ApplyChanges a built-in name means the built-in property, and the comment on the method says so.

A caller's mistakes should surface before any handler hears about them. ApplyChanges checks the whole dictionary first: an unregistered name throws the same MissingMemberException as the indexer, and a value of the wrong type throws an ArgumentException. Units given as the double 0.5 is such a case, since unboxing it to float would fail. The Resource setter keeps its present behaviour, where a foreign IResource fails with an InvalidCastException after the Changing event.

Handlers may also replace a value, and a replacement can have the wrong type. In a group this must not surface halfway through storing, so all replacement values are converted before the first store. If a handler replaces Units with an int while Resource is also changing, the cast throws and the resource is still A. What remains is a storage method that throws on its own account; values stored before it would stay. I do not add a rollback for that, since the storage methods probably do little more than assign.

A dictionary has no dependable order, which matters for the Changed events. The comment on Resource says the model moves the booking between the two resources' lists when the change goes through. I put the resource first in the list, so the lists have probably been updated by the time handlers hear about the units. It still has to be checked that the model does no lasting work on the Changing event, because a later refusal now means that no Changed event follows.

Some smaller cases follow from the design. A value equal to the current one raises no event, so a call in which nothing differs returns true silently; true means that nothing was refused. An empty dictionary does the same, and null throws an ArgumentNullException. The current value is read just before each Changing event, so a handler that sets another property of the reservation meanwhile is taken into account. While IsInModel is false, events do not reach the model, so no model handler can refuse and the values are simply stored.

Tests should pin the refusal first: cancel Units in a group with Resource and expect false, both old values and no Changed event. Next comes the accepted group, where a handler of the first Changed event must read both new values. Then come an unknown name and a double for Units, each with no Changing event raised, and a wrongly typed replacement that leaves everything as it was. Finally each single setter needs a check that its events and stored value match today's, including the indexer with a custom property named "Units".

@@ -3,9 +3,11 @@
  * storage backend, while subclasses only store the raw values. Each setter raises Changing through
  * BeginChange, where a handler may cancel or replace the value. The setter then stores the result
  * and raises Changed, and events reach the model only while IsInModel is true. The activity is
- * fixed at construction, and only the resource can be reassigned later.
+ * fixed at construction, and only the resource can be reassigned later. ApplyChanges changes
+ * several values as one: when a handler cancels any of them, none is stored.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace QUAVANIA.Views.Gantt.Data
@@ -21,6 +23,31 @@
 		private BaseGanttModel _model;
 		private BaseResource _resource;
 
+		#region Nested Types
+
+		/// <summary>
+		/// Tells where a value is stored. Custom is a slot of its own, so the indexer never mistakes
+		/// a custom property for a built-in one of the same name.
+		/// </summary>
+		private enum ValueSlot { Resource, Units, Info, Custom }
+
+		private sealed class PendingChange
+		{
+			public ReservationsChangeEventArgs Args;
+			public readonly string Name;
+			public readonly ValueSlot Slot;
+			public object Value;
+
+			public PendingChange( ValueSlot slot, string name, object value )
+			{
+				Slot = slot;
+				Name = name;
+				Value = value;
+			}
+		}
+
+		#endregion Nested Types
+
 		#region Constructors
 
 		/// <summary>
@@ -75,8 +102,7 @@
 		}
 
 		/// <summary>
-		/// Returns null when a handler set Cancel, and the calling setter then leaves the value
-		/// unchanged.
+		/// Returns null when a handler set Cancel, and the caller then stores nothing.
 		/// </summary>
 		private ReservationsChangeEventArgs BeginChange( string name, object value, object currentValue )
 		{
@@ -85,6 +111,105 @@
 			return args.Cancel ? null : args;
 		}
 
+		private void ChangeValue( ValueSlot slot, string name, object value )
+		{
+			CommitChanges( new PendingChange[] { new PendingChange( slot, name, value ) } );
+		}
+
+		/// <summary>
+		/// Raises every Changing event, then stores every value, then raises every Changed event.
+		/// Returns false, with nothing stored, as soon as a handler cancels one of the changes.
+		/// </summary>
+		private bool CommitChanges( IList changes )
+		{
+			ArrayList accepted = new ArrayList( changes.Count );
+			foreach( PendingChange change in changes )
+			{
+				object currentValue = GetCurrentValue( change.Slot, change.Name );
+				if( IsSameValue( change.Slot, change.Value, currentValue ) ) continue;
+
+				change.Args = BeginChange( change.Name, change.Value, currentValue );
+				if( change.Args == null ) return false;
+				accepted.Add( change );
+			}
+
+			// Handlers may have replaced values. All of them are converted before the first store,
+			// so a replacement of the wrong type leaves the reservation unchanged.
+			foreach( PendingChange change in accepted ) change.Value = ConvertValue( change.Slot, change.Args.Value );
+			foreach( PendingChange change in accepted ) StoreValue( change );
+			foreach( PendingChange change in accepted ) OnReservationChanged( change.Args );
+			return true;
+		}
+
+		private static object ConvertValue( ValueSlot slot, object value )
+		{
+			switch( slot )
+			{
+				case ValueSlot.Resource: return (BaseResource) value;
+				case ValueSlot.Units: return (float) value;
+				case ValueSlot.Info: return (string) value;
+				default: return value;
+			}
+		}
+
+		/// <summary>
+		/// Checks one entry given to ApplyChanges, before any event is raised.
+		/// </summary>
+		private PendingChange CreateChange( string name, object value )
+		{
+			switch( name )
+			{
+				case "Resource":
+					if( value != null && !( value is BaseResource ) ) throw new ArgumentException( "The resource of the reservation must be a BaseResource or null !", "values" );
+					return new PendingChange( ValueSlot.Resource, name, value );
+				case "Units":
+					if( !( value is float ) ) throw new ArgumentException( "The units of the reservation must be a float !", "values" );
+					return new PendingChange( ValueSlot.Units, name, value );
+				case "Info":
+					if( value != null && !( value is string ) ) throw new ArgumentException( "The info of the reservation must be a string or null !", "values" );
+					return new PendingChange( ValueSlot.Info, name, value );
+				default:
+					if( _model.CustomReservationProperties[ name ] == null ) throw new MissingMemberException( GetType().Name, name );
+					return new PendingChange( ValueSlot.Custom, name, value );
+			}
+		}
+
+		private object GetCurrentValue( ValueSlot slot, string name )
+		{
+			switch( slot )
+			{
+				case ValueSlot.Resource: return _resource;
+				case ValueSlot.Units: return GetUnits();
+				case ValueSlot.Info: return GetInfo();
+				default: return GetCustomProperty( name );
+			}
+		}
+
+		private static bool IsSameValue( ValueSlot slot, object value, object currentValue )
+		{
+			switch( slot )
+			{
+				// Reference comparison, so assigning the same resource raises no events.
+				case ValueSlot.Resource: return currentValue == value;
+				// Exact float comparison decides whether the units changed.
+				case ValueSlot.Units: return (float) currentValue == (float) value;
+				case ValueSlot.Info: return (string) currentValue == (string) value;
+				// Null-aware comparison: both null, or Equals returning true, counts as no change.
+				default: return currentValue == value || ( currentValue != null && value != null && currentValue.Equals( value ) );
+			}
+		}
+
+		private void StoreValue( PendingChange change )
+		{
+			switch( change.Slot )
+			{
+				case ValueSlot.Resource: _resource = (BaseResource) change.Value; break;
+				case ValueSlot.Units: SetUnits( (float) change.Value ); break;
+				case ValueSlot.Info: SetInfo( (string) change.Value ); break;
+				default: SetCustomProperty( change.Name, change.Value ); break;
+			}
+		}
+
 		#endregion Internal Methods
 
 		#region ICustomTypeDescriptor
@@ -155,6 +280,27 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Changes several values as one. The keys are "Resource", "Units", "Info" or the names of
+		/// custom reservation properties; a built-in name always means the built-in property.
+		/// Returns false, with nothing stored, when a handler cancelled one of the changes.
+		/// </summary>
+		public bool ApplyChanges( IDictionary values )
+		{
+			if( values == null ) throw new ArgumentNullException( "values", "The values of the reservation cannot be null !" );
+
+			ArrayList changes = new ArrayList( values.Count );
+			foreach( DictionaryEntry entry in values )
+			{
+				PendingChange change = CreateChange( (string) entry.Key, entry.Value );
+				// The resource goes first, so its events precede those of the other values
+				// whatever the order of the dictionary.
+				if( change.Slot == ValueSlot.Resource ) changes.Insert( 0, change );
+				else changes.Add( change );
+			}
+			return CommitChanges( changes );
+		}
+
 		public override string ToString()
 		{
 			// An unassigned reservation shows the activity name followed by an empty target.
@@ -183,16 +329,7 @@
 			get { return GetInfo(); }
 			set
 			{
-				string currentValue = GetInfo();
-				if( currentValue != value )
-				{
-					ReservationsChangeEventArgs args = BeginChange( "Info", value, currentValue );
-					if( args != null )
-					{
-						SetInfo( (string) args.Value );
-						OnReservationChanged( args );
-					}
-				}
+				ChangeValue( ValueSlot.Info, "Info", value );
 			}
 		}
 
@@ -215,17 +352,7 @@
 			set
 			{
 				if( _model.CustomReservationProperties[ name ] == null ) throw new MissingMemberException( GetType().Name, name );
-				object currentValue = GetCustomProperty( name );
-				// Null-aware comparison: both null, or Equals returning true, counts as no change.
-				if( currentValue != value && ( currentValue == null || value == null || !currentValue.Equals( value ) ) )
-				{
-					ReservationsChangeEventArgs args = BeginChange( name, value, currentValue );
-					if( args != null )
-					{
-						SetCustomProperty( name, args.Value );
-						OnReservationChanged( args );
-					}
-				}
+				ChangeValue( ValueSlot.Custom, name, value );
 			}
 		}
 
@@ -238,19 +365,9 @@
 			get { return _resource; }
 			set
 			{
-				// Reference comparison, so assigning the same resource raises no events.
-				if( _resource != value )
-				{
-					ReservationsChangeEventArgs args = BeginChange( "Resource", value, _resource );
-					if( args != null )
-					{
-						// The cast means a handler's replacement value must be a BaseResource or
-						// null, otherwise an InvalidCastException is thrown after the Changing
-						// event.
-						_resource = (BaseResource) args.Value;
-						OnReservationChanged( args );
-					}
-				}
+				// The value, or a handler's replacement for it, must be a BaseResource or null,
+				// otherwise an InvalidCastException is thrown after the Changing event.
+				ChangeValue( ValueSlot.Resource, "Resource", value );
 			}
 		}
 
@@ -260,17 +377,7 @@
 			get { return GetUnits(); }
 			set
 			{
-				float currentValue = GetUnits();
-				// Exact float comparison decides whether the units changed.
-				if( currentValue != value )
-				{
-					ReservationsChangeEventArgs args = BeginChange( "Units", value, currentValue );
-					if( args != null )
-					{
-						SetUnits( (float) args.Value );
-						OnReservationChanged( args );
-					}
-				}
+				ChangeValue( ValueSlot.Units, "Units", value );
 			}
 		}
 
